When the add-in's own config file lacks one of the required appSettings keys, loading the settings fails with a bare NullReferenceException. It says nothing about which key is absent or which file was read, and it stops at the first gap, so someone fixing a broken deployment has to find each missing key one failed start at a time. Loading should report every missing required key, plus the path of the config file it read, in a single configuration error. The optional logging keys should keep their current defaults.

LoadSettings opens the add-in DLL's own config file through ConfigurationManager.OpenExeConfiguration and then reads values in two different ways. The four optional logging keys each sit in their own try with an empty catch. A missing key makes the collection indexer return null, so .Value throws, and the exception is swallowed. The eleven required keys are read straight into the Settings constructor with no check at all. The comment above them says that a missing one throws a NullReferenceException out of LoadSettings.

That exception is the weakness. It carries no key name and no file path, and because the constructor arguments are evaluated in order, only the first missing key ever fails. Suppose a deployed config lacks both ClientName and KeepAlive. Today the add-in dies on ClientName with "Object reference not set to an instance of an object". After ClientName is added, the next start dies again on KeepAlive, with the same uninformative message.

I want LoadSettings to check every required key before it reads any of them. If any are absent, it should throw one ConfigurationErrorsException. The message names the config file, taken from addInConfig.FilePath, and lists all the missing keys. For the example above, the message becomes: "The add-in configuration file '<path>' is missing the required appSettings key(s): ClientName, KeepAlive." ConfigurationErrorsException lives in System.Configuration, which the file already imports. It is also the exception type the configuration system itself uses for bad config, so it fits better than an InvalidOperationException or a custom type.

The list of required keys becomes a private static string array, RequiredKeys, kept in the same order as the constructor arguments. The message then lists missing keys in the order a reader meets them in the return statement. I leave the return statement itself alone. Once the check has passed, every indexer lookup in it is known to be non-null, so the existing .Value calls are safe. Rewriting eleven argument lines would only add noise.

The optional keys show the same awkwardness in a milder form. They use exceptions for ordinary control flow, and the empty catches would also hide any other failure. I replace the four try/catch pairs with a small helper, GetOptionalValue. It looks up the element and returns the default when the element is null, and otherwise returns element.Value. Behaviour stays the same. When IsLogEnabled is absent, isLogEnabled is still "False". When LogLevel is absent, logLevel is still Util.Logger.MessageType.Error.ToString(). When a key is present, its Value comes back as before, including an empty string if the file holds one. The defaults "False", "False", an empty path and "Error" are unchanged.

Another option the code suggests is to follow the optional pattern and wrap each required read in its own try. That would still need a way to gather the names, and it keeps exceptions as control flow. A null check on the element is the direct test the comment already describes. Another option is to throw as soon as the first missing key turns up. That names the key but keeps the one-at-a-time repair loop, which is the main cost for anyone fixing a deployment.

The file already imports System.Windows, so showing a MessageBox from here is tempting. Settings, though, is a value holder with a factory. Whether and how to show the user an error belongs to the code that calls LoadSettings, which ThisAddIn does at start-up. It still has to be checked whether ThisAddIn catches anything around that call. If it catches NullReferenceException specifically, it would need to catch ConfigurationErrorsException instead. I expect it lets the exception propagate, in which case the only difference a caller notices is the more informative exception type and message.

New code needs one new import, System.Collections.Generic, for the List<string> that gathers missing keys. string.Join over an IEnumerable<string> handles the comma-separated list without LINQ. For readability I take a local appSettings reference to addInConfig.AppSettings.Settings and use it in the new lines. Its type is KeyValueConfigurationCollection, which is also the parameter type of the helper.

Comments have to follow the code. The header says every other key is required, and it should now also say that a missing one produces a single error listing all of them. The comment on the optional keys described the throw-and-swallow mechanism, which no longer exists. The comment claiming a NullReferenceException escapes LoadSettings becomes false and is replaced by one describing the up-front check. The remark about which config file OpenExeConfiguration reads is still accurate and stays.

A few edge cases need care. A key present with an empty value, such as ClientName set to an empty string, counts as present. It passes the check and is stored as an empty string, as it is today. Deciding whether empty values are acceptable is up to the code that reads them, and the header says conversion is left to readers. If the config file does not exist at all, OpenExeConfiguration probably returns an empty configuration. Every required key is then reported missing and the path shows where the file was expected, which is more helpful than the current NullReferenceException. Nothing changes for a complete config file, because the same values go into the same constructor in the same order.

Tests should cover four cases. A complete config yields a Settings with each property equal to its key. A config missing two required keys throws ConfigurationErrorsException whose message contains both names and the file path. A config missing only the optional keys yields "False", "False", an empty LogPath and "Error". A present-but-empty optional key yields an empty string rather than the default.

@@ -1,11 +1,14 @@
 /*
  * Holds the add-in's configuration values, read from the appSettings of the add-in DLL's own
  * config file together with the user settings object. LoadSettings is the factory: the four
- * logging keys are optional with defaults, and every other key is required. All values are kept as
+ * logging keys are optional with defaults, and every other key is required. If any required key is
+ * missing, LoadSettings throws one ConfigurationErrorsException that names every missing key and the
+ * config file that was read. All values are kept as
  * strings, and converting them is left to the code that reads them. Most properties are fixed
  * after construction; the two notification URLs have public setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -58,6 +61,21 @@
         public string UploadFilterString { get; private set; }
         public Properties.Settings UserSettings { get; private set; }
 
+        private static readonly string[] RequiredKeys =
+        {
+            "ClientName",
+            "ApiVersion",
+            "ClientType",
+            "DeviceType",
+            "RequestTimeout",
+            "KeepAlive",
+            "ObdaDorApiEndpoint",
+            "ObdaDorStartLivePitchUrl",
+            "UploadFilterString",
+            "ObdaDorNotificationDetailsUrl",
+            "ObdaDorNotificationCompanyUrl"
+        };
+
         public static Settings LoadSettings(Properties.Settings userSettings)
         {
             // Passing the DLL path makes OpenExeConfiguration read "<assembly>.dll.config" in the
@@ -65,23 +83,33 @@
             var configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".dll");
             var addInConfig = ConfigurationManager.OpenExeConfiguration(configFilePath);
 
-            // Each optional key has its own try. A missing key makes the indexer return null, so
-            // .Value throws, the catch swallows it, and the default stays: "False", "False", an
-            // empty path and "Error".
-            var isLogEnabled = false.ToString();
-            try { isLogEnabled = addInConfig.AppSettings.Settings["IsLogEnabled"].Value; } catch {}
+            var appSettings = addInConfig.AppSettings.Settings;
 
-            var logToConsoleOnly = false.ToString();
-            try { logToConsoleOnly = addInConfig.AppSettings.Settings["LogToConsoleOnly"].Value; } catch {}
+            // A missing optional key makes the indexer return null, and the default is used instead:
+            // "False", "False", an empty path and "Error".
+            var isLogEnabled = GetOptionalValue(appSettings, "IsLogEnabled", false.ToString());
+            var logToConsoleOnly = GetOptionalValue(appSettings, "LogToConsoleOnly", false.ToString());
+            var logPath = GetOptionalValue(appSettings, "LogPath", string.Empty);
+            var logLevel = GetOptionalValue(appSettings, "LogLevel", Util.Logger.MessageType.Error.ToString());
 
-            var logPath = string.Empty;
-            try { logPath = addInConfig.AppSettings.Settings["LogPath"].Value; } catch {}
+            // Every required key is checked before any is read, so a broken config file reports all
+            // of its missing keys at once instead of failing on the first one.
+            var missingKeys = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (appSettings[key] == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
 
-            var logLevel = Util.Logger.MessageType.Error.ToString();
-            try { logLevel = addInConfig.AppSettings.Settings["LogLevel"].Value; } catch { }
+            if (missingKeys.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The add-in configuration file '{0}' is missing the required appSettings key(s): {1}.",
+                    addInConfig.FilePath, string.Join(", ", missingKeys)));
+            }
 
-            // The required keys have no guard, so any one missing throws a NullReferenceException
-            // out of LoadSettings.
             return new Settings(addInConfig.AppSettings.Settings["ClientName"].Value,
                addInConfig.AppSettings.Settings["ApiVersion"].Value,
                addInConfig.AppSettings.Settings["ClientType"].Value,
@@ -96,5 +124,11 @@
                 addInConfig.AppSettings.Settings["ObdaDorNotificationCompanyUrl"].Value, isLogEnabled,
                 logToConsoleOnly, logPath, logLevel);
         }
+
+        private static string GetOptionalValue(KeyValueConfigurationCollection appSettings, string key, string defaultValue)
+        {
+            var element = appSettings[key];
+            return element == null ? defaultValue : element.Value;
+        }
     }
 }
